The description of the Bind Iastur challenge stops mid-sentence and says nothing about what finishing it would achieve. The result depends on Iastur's current power, so players cannot tell a wasted tome from a decisive one. The text should read as a complete sentence and state what completion would do right now: be fully absorbed, weaken the soul by a given percentage, or end the game. Outcomes themselves must not change.

The description today is a fixed string that ends in "rebound into the " with nothing after it. It also leaves out the part that matters for a decision. On completion the attack starts at 10 damage and is compared with map.overmind.power. If the power is at least 10, the reserve covers it. Otherwise the whole-number part of the power is subtracted and the remainder is multiplied by 8 before it comes off iastur.charge. None of this can be guessed from the description, and both figures are locals inside the completion code.

I want the description to forecast the result from live state. The risk is a forecast that drifts from what actually happens, which would be worse than silence. So I don't repeat the arithmetic in the text. I lift the two figures to class constants and put the calculation in one helper that both the description and the completion code use. Writing the rule into the text as static prose would be simpler, but it would leave the player to do the sum and would go stale if either figure were tuned.

With a power of 4.5, the present lines compute 10 minus 4, then 6 times 8, so the charge drops by 48, yet the description shows only the broken sentence. With the new lines the drop is still 48, and the description says the soul would be weakened by 48%. If the charge is 40 at that moment, it adds that this is enough to end the game. With a power of 12 the helper gives 0, and the description says the reserves would absorb the attack at a cost of 10 power.

The boundaries need care. The cast truncates, so a power of 9.5 leaves 1 point through and gives 8, not 4; the helper keeps that cast exactly. A power of exactly 10 counts as absorbed, because the comparison stays greater-or-equal. In the completion code the helper has to run before the power is set to zero, otherwise every partial hit would come out as the full 80. For the lethal case I compare the charge with the damage using less-or-equal, so a charge that would land exactly on zero is announced as ending the game. For the unfinished sentence I use the Elder Tomb, which the completion message already names as the place of Iastur's soul.

Overmind only tests whether a challenge is of this type, so it is unaffected. The description now reads the map and the charge whenever it is requested; that is probably only while the challenge is on screen, but it is worth checking that nothing asks for it before the overmind exists. A test should pin the forecast at powers of 0, 9.5, 10 and 12, check that completing from the same state lowers the charge by the forecast amount, and cover a charge equal to the damage as well as one just above it.

@@ -25,6 +25,22 @@
             this.iastur = isatur;
         }
 
+        /// <summary>
+        /// Damage dealt by the tome, and the charge lost per point the power reserve cannot cover.
+        /// </summary>
+        private const int tomeDamage = 10;
+        private const int powerUse = 8;
+
+        /// <summary>
+        /// Charge Iastur would lose if the challenge completed with the current power reserve.
+        /// Zero means the reserve covers the whole attack.
+        /// </summary>
+        private int getSoulDamage()
+        {
+            if (map.overmind.power >= tomeDamage) { return 0; }
+            return (tomeDamage - (int)map.overmind.power) * powerUse;
+        }
+
         #region overrides
         public override string getName()
         {
@@ -33,7 +49,21 @@
 
         public override string getDesc()
         {
-            return "Harms Iastur's very soul, weakening to the point where it is rebound into the ";
+            string desc = "Harms Iastur's very soul, weakening to the point where it is rebound into the Elder Tomb.";
+
+            int soulDamage = getSoulDamage();
+            if (soulDamage <= 0)
+            {
+                return desc + "\n\nIf completed now, Iastur's power reserves would absorb the attack entirely, at a cost of " + tomeDamage + " power.";
+            }
+
+            desc += "\n\nIf completed now, Iastur's Soul would be weakened by " + soulDamage + "%";
+            // complete() ends the game once the charge is at zero or below.
+            if (iastur.charge <= soulDamage)
+            {
+                desc += ", which is enough to kill the Elder God and end the game";
+            }
+            return desc + ".";
         }
 
         public override double getProfile()
@@ -136,8 +166,7 @@
                     u.person.items[i] = null;
                 }
             }
-            int damage = 10;
-            int powerUse = 8;
+            int damage = tomeDamage;
             // While the reserve covers all of the damage, only power is spent and Iastur's charge
             // is untouched.
             if (map.overmind.power >= damage)
@@ -147,10 +176,10 @@
             }
             else
             {
-                damage -= (int)map.overmind.power;
+                // Must be read before the reserve is emptied.
+                damage = getSoulDamage();
                 map.overmind.power = 0;
 
-                damage *= powerUse;
                 map.addUnifiedMessage(u, null, "Tome Used", u.getName() + " has used the Laughing Tome has been used to counter attack Iastur's Soul at the Elder Tomb. Iastur's current power reserves were not enough to defend completely against the attack and Iastur's Soul is weakened. Iastur's Soul weakened by  " + damage + "%.\n\nThe Tome is now asleep, and can be recovered by an agent for your own ends", UnifiedMessage.messageType.TOME_USED_SUCCESSFULLY);
                 iastur.charge -= damage;
 
